The gameplay tests cover the normal path, but they say almost nothing about input the game ought to ignore. Nothing checks that a tap, as opposed to a swipe, leaves the line alone. Nothing checks that answer keys, swipes or touches after game over have no effect, that pressing the sound button twice restores the setting, or that a score below the high score leaves it alone. The `Answer` helper also fails with a bare index error on an unknown question, and it carries on silently when no new question arrives. Both should fail with a clear message.

The `Answer` helper reads the question text from `m.QuestionBox`, finds it with `System.Array.IndexOf(m.pertanyaan, question)`, and then indexes `m.image[i]` and `m.jawaban[i]` straight away. If the text shown is not one of `pertanyaan`, for example a placeholder before the first wave or text that differs by a character, `IndexOf` returns -1. The next line then throws an index error on `m.image[-1]`. The test fails, but the message points at array access rather than at the real cause, which is that the screen shows something the test does not know. I want a plain assertion right after the lookup that reports the question text when `i` is negative.

The same helper ends with a loop that waits up to 500 frames of 0.02 s while `m.QuestionBox.text == question`. When the loop runs out, the helper simply returns the screen text. There are two legitimate ways the loop can end: a new question appears, or the game is over and no new question will come. The second happens on the fifth wrong answer in the lives test. Any other ending means the key press was ignored, and every later step would then run against a stale question. So after the loop I assert that the text changed or `Manager.die` is set, and the message names the question. This keeps the lives test passing, because after 500 frames of waiting the game is certainly over there. It only catches the case where the game is still running on the old question.

The main gap is edge-case input to the game itself. The swipe test already shows one invalid touch: a touch that begins at (500, 500) and moves to (350, 500) without ending must not count as a swipe. Taps are not covered at all. A touch that begins and ends at (500, 500) has a displacement of 0 pixels, so it must neither unlock movement nor change the question. With the present tests, a game that treated every ended touch as a swipe left or right would pass. The new test first checks that after such a tap `Manager.CanMove` is still false and `m.QuestionBox.text` is unchanged.

The tap alone would prove little if the touch path never produced a swipe, because then a broken touch handler would pass trivially. So the same test then performs the same 150-pixel move to the left as a finished touch: began at (500, 500), moved to (350, 500), ended at (350, 500). After half a second it expects what the command-driven swipe left gives in the existing test: `Manager.Angle` is 90, `Manager.CanMove` is true and character 1 is left of -0.5. The existing check waits 3 s before the position test and the right swipe waits only 0.5 s, so I follow the right-swipe timing.

The existing test sets `Input.touches` by hand with a long initialiser followed by `Engine.Frame()`. The new tests need this eight times, so I add a small static helper next to `X` that puts one finger down for one frame. It matters that an ended touch does not linger. `Input.touches` is static, and if an `Ended` touch stayed in it, every later frame would see another ending and might register the swipe again. So the helper clears the array to `new Touch[0]` after a frame with `TouchPhase.Ended`. I leave the existing touch lines in the swipe test as they are, because rewriting them would change nothing that test checks.

The sound button is the next piece of input worth hardening. The existing test clicks it once per scene and follows the state across two runs. A double click in the same scene is the obvious edge case. Two clicks must bring `soundManager.soundGame` back to its previous value and leave `PlayerPrefs` `soundisOn` matching it. The screen must show both `imageSound: soundOff` and `imageSound: soundOn`, and the menu opened afterwards must play `audioSource` exactly when the sound was on before.

I compare against the value read at the start rather than against a fixed state, because `soundGame` and `PlayerPrefs` outlive scenes and earlier tests may have left either value. `PlayerPrefs` may even start unset while `soundGame` is true. That is why I do not compare the stored int before and after. I check the stored int only after the clicks, and the existing test shows that each click writes it.

Input after game over is not covered either. The countdown test shows that `Type("wait 6")` ends a fresh game with `Manager.die` true. After that, both arrow keys, a command swipe each way and a finished touch swipe must not play `benar` or `salah`. They must not write `TextScore: 1` and must not change `Manager.Angle`. I store the angle in a `var` before the input, so the comparison works whatever numeric type `Angle` has.

For the lives test I extend the check after `GameOver shown`. Pressing both keys once more after the last life must play neither answer sound. I only add assertions there and remove none.

The high-score test only covers a new record, where the stored value rises to `best`. The opposite case is a run whose score stays below the stored high score. Take a stored high score of at least 2. Under the present tests, nothing would notice if one right answer overwrote it with 1. The new test first raises `Hs` to `System.Math.Max(PlayerPrefs.GetInt("Hs"), 2)`. It then plays, answers once correctly, and expects `TextScore: 1`, then `TextHighscore: ` with the stored best, then `textscoreEnd: 1`. This is the same three-line order the existing test asserts for a record. The stored value must stay equal after the answer and also after the following game over.

Raising `Hs` globally is harmless. The existing high-score test reads `PlayerPrefs.GetInt("Hs") + 1` at run time and adjusts itself, as its own comment explains. It only means that test may answer a few more questions.

I considered writing some of these checks as extra steps inside the existing tests, for example adding the tap to the swipe test. I prefer separate facts. Each existing test already makes several state changes, and a failure in a new edge case should not hide or be hidden by the original checks. The one exception is the lives test, where the state after game over is already set up and an extra run would only repeat it.

I also do not loosen `Answer` to tolerate an unknown question by returning early. That would turn a real mismatch between the scene and `pertanyaan` into a silent pass.

Everything new uses what the file already relies on. That means `Type`, `Play`, `Answer`, `X`, `Engine.Frame`, `Input.touches`, `Touch`, `TouchPhase`, `PlayerPrefs` and the static fields of `Manager` and `soundManager`, plus `TouchPhase.Ended` and `PlayerPrefs.SetInt` from the same Unity API. `System.Math.Max` is standard and written fully qualified, as the file writes `System.Array`, so no import is needed.

@@ -33,6 +33,9 @@
     {
         string question = m.QuestionBox.text;
         int i = System.Array.IndexOf(m.pertanyaan, question);
+        // A question that is not in pertanyaan would make the lookups below fail with an index
+        // error, so it is reported plainly instead.
+        Assert.True(i >= 0, "The question shown is not one of pertanyaan: \"" + question + "\"");
         // The picture box shows only for a question that has a picture.
         Assert.Equal(m.image[i] != null, m.ImageBox.gameObject.activeSelf);
         // A jawaban of 0 means the left answer is right, so the key is left exactly when that
@@ -43,12 +46,27 @@
         {
             screen += Type("wait 0.02");
         }
+        // The wait ends either with a new question or with the game over. Anything else means the
+        // answer was ignored, and later steps would run against the old question.
+        Assert.True(m.QuestionBox.text != question || Manager.die, "No new question after answering \"" + question + "\"");
         return screen;
     }
 
     static float X(Manager m, int chara)
     {
         return m.GetComponent<charaterMovement>().charGame[chara].transform.position.x;
+    }
+
+    // Puts one finger on the screen for a single frame. An ended touch is lifted afterwards, so
+    // it is not seen again in the following frames.
+    static void Finger(TouchPhase phase, float x, float y)
+    {
+        Input.touches = new Touch[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+        Engine.Frame();
+        if (phase == TouchPhase.Ended)
+        {
+            Input.touches = new Touch[0];
+        }
     }
 
     [Fact]
@@ -95,6 +113,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("soundisOn"));
         Assert.True(soundManager.soundGame);
         Assert.Contains("plays audioSource", Type("click Menu", "wait 0.1"));
+    }
+
+    [Fact]
+    public void PressingTheSoundButtonTwiceLeavesTheSettingAsItWas()
+    {
+        Game.Start("option");
+        Type("wait 0.1");
+        // Earlier tests may have left the sound either way, so the check is against what is set now.
+        bool wasOn = soundManager.soundGame;
+        string screen = Type("click btn_sound", "click btn_sound");
+        Assert.Contains("imageSound: soundOff", screen);
+        Assert.Contains("imageSound: soundOn", screen);
+        Assert.Equal(wasOn, soundManager.soundGame);
+        Assert.Equal(wasOn ? 1 : 0, PlayerPrefs.GetInt("soundisOn"));
+        Assert.Equal(wasOn, Type("click Menu", "wait 0.1").Contains("plays audioSource"));
     }
 
     [Fact]
@@ -145,6 +178,27 @@
     }
 
     [Fact]
+    public void ATapIsNotASwipeButAFinishedTouchSwipeIs()
+    {
+        Manager m = Play();
+        Type("wait 1.5");
+        string question = m.QuestionBox.text;
+        // A touch that ends where it began is a tap and must neither turn the line nor answer.
+        Finger(TouchPhase.Began, 500, 500);
+        Finger(TouchPhase.Ended, 500, 500);
+        Assert.False(Manager.CanMove);
+        Assert.Equal(question, m.QuestionBox.text);
+        // The same 150 pixels to the left as in the unfinished touch, now ended, is a swipe left.
+        Finger(TouchPhase.Began, 500, 500);
+        Finger(TouchPhase.Moved, 350, 500);
+        Finger(TouchPhase.Ended, 350, 500);
+        Type("wait 0.5");
+        Assert.Equal(90, Manager.Angle);
+        Assert.True(Manager.CanMove);
+        Assert.True(X(m, 1) < -0.5f);
+    }
+
+    [Fact]
     public void CountdownRunsFiveToOneThenTheGameIsOver()
     {
         Play();
@@ -154,6 +208,25 @@
     }
 
     [Fact]
+    public void AnswersAndSwipesAfterTheGameIsOverChangeNothing()
+    {
+        Play();
+        Type("wait 6");
+        Assert.True(Manager.die);
+        var angle = Manager.Angle;
+        string screen = Type("key LeftArrow", "key RightArrow", "swipe left", "swipe right");
+        Finger(TouchPhase.Began, 500, 500);
+        Finger(TouchPhase.Moved, 350, 500);
+        Finger(TouchPhase.Ended, 350, 500);
+        screen += Type("wait 0.5");
+        Assert.DoesNotContain("plays benar", screen);
+        Assert.DoesNotContain("plays salah", screen);
+        Assert.DoesNotContain("TextScore: 1", screen);
+        Assert.Equal(angle, Manager.Angle);
+        Assert.True(Manager.die);
+    }
+
+    [Fact]
     public void LosingTheLastLifeEndsTheGame()
     {
         Manager m = Play();
@@ -164,6 +237,10 @@
         }
         Assert.Contains("GameOver shown", Type("wait 0.1"));
         Assert.True(Manager.die);
+        // Answer keys after the last life must not cost another life or play an answer sound.
+        string screen = Type("key LeftArrow", "key RightArrow", "wait 0.1");
+        Assert.DoesNotContain("plays salah", screen);
+        Assert.DoesNotContain("plays benar", screen);
     }
 
     [Fact]
@@ -196,6 +273,21 @@
         // A restart must not replay the right-answer sound or keep the score.
         Assert.DoesNotContain("plays benar", screen);
         Assert.Contains("TextScore: 0\nTextHighscore: " + best + "\ntextscoreEnd: 0", screen);
+        Assert.Equal(best, PlayerPrefs.GetInt("Hs"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheHighScoreLeavesTheHighScoreAlone()
+    {
+        // The stored high score is made at least 2, so a single right answer stays below it.
+        int best = System.Math.Max(PlayerPrefs.GetInt("Hs"), 2);
+        PlayerPrefs.SetInt("Hs", best);
+        Manager m = Play();
+        string screen = Answer(m, true);
+        Assert.Contains("TextScore: 1\nTextHighscore: " + best + "\ntextscoreEnd: 1", screen);
+        Assert.Equal(best, PlayerPrefs.GetInt("Hs"));
+        Type("wait 6");
+        Assert.True(Manager.die);
         Assert.Equal(best, PlayerPrefs.GetInt("Hs"));
     }
 
